The overrides that make the product external-constraints screen read-only are hard to read together. They are split between two upper-case regions named after member kinds, and the one called FUNCTIONS holds only boolean properties. Lay the class out so that everything governing editing, limits, prices and sensitivities reads as one group, without region folding. Behaviour and all member signatures must stay exactly as they are.

This class exists to say how the product screen differs from the formula screen it derives from, so its overrides are its whole content. Today four of them answer one question, namely what a user may do and see here, yet they sit apart. HasFunctionManageLowerAndUpperLimits and HasFunctionShowPrices are in a region called FUNCTIONS, above the constructor. ShowSensitivities and CanEditConstraints are in a region called PROPERTIES, below the grid setting keys. All four are expression-bodied boolean properties, so the region names do not explain the split; the first one is misleading, because nothing in it is a method.

The cause is the habit of sorting members by kind and fencing each kind with a region. In a class this small that costs more than it gives: a folded editor hides the very settings a reader opens the file for, and the directives take up space among one-line members. Renaming FUNCTIONS would fix the label but leave the four settings apart. I prefer to drop the regions, start with the constructor, and keep the four settings next to each other under one short comment that states their purpose. The three tab visibility overrides follow as their own small block, in their present order.

The constructor only forwards its three arguments to the base, on one long line with a blank line in its body. I put each parameter and the base call on its own line while keeping the names, types and order. Creating the view model with Controller, FormulaOpenedFrom.Product and RecipeSwingHelper, as the product edit view model does, therefore still compiles and passes the same values on. A primary constructor would be shorter still, but it needs C# 12, and I would have to check the project's language version first, so I stay with the ordinary form.

Moving the properties cannot alter their results. Each is computed on every read, none has an initializer, and so declaration order plays no part in evaluation. For a user granted ProductFunction_ShowPrices, HasFunctionShowPrices returns whatever HasFunctionPermission answers, presumably true, both before and after; for a user without it the same call, with the same false second argument, presumably answers false in both layouts. CanEditConstraints and HasFunctionManageLowerAndUpperLimits are false for both users, and ShowSensitivities is true for both. The accessibility of every override also stays as it is, which the compiler enforces against the base class anyway.

Only something that reads members by reflection in declaration order could notice the move, and that is improbable for view model properties like these. No new test is needed for a pure rearrangement. If one is wanted, it should pin the settings themselves: the three tabs are visible, constraints are not editable, and price visibility follows the product permission.

@@ -22,36 +22,30 @@
 [UseViewFrom(typeof(FormulaExternalConstraintsViewModel<>))]
 public class ProductExternalConstraintsViewModel : FormulaExternalConstraintsViewModel<Product>
 {
-    #region FUNCTIONS
-    protected override bool HasFunctionManageLowerAndUpperLimits => false;
-    protected override bool HasFunctionShowPrices => Permissions.HasFunctionPermission(DomainObjectFunctionPermissions.BestmixFunctionPermission.ProductFunction_ShowPrices, false);
-    #endregion
+    public ProductExternalConstraintsViewModel(
+        FormulaEditController controller,
+        FormulaOpenedFrom formulaOpenedFrom,
+        RecipeSwingHelper recipeSwingHelper)
+        : base(controller, formulaOpenedFrom, recipeSwingHelper)
+    {
+    }
 
-    #region CONSTRUCTORS
-    public ProductExternalConstraintsViewModel(FormulaEditController controller, FormulaOpenedFrom formulaOpenedFrom, RecipeSwingHelper recipeSwingHelper) : base(controller, formulaOpenedFrom, recipeSwingHelper)
-    {
-
-    }
-    #endregion
-
-    #region PROPERTIES
     /// <summary>
     /// Each read asks the controller for the key again, and the sum and ratio grids pass different
     /// UserSettingKey values, so each grid gets its own layout key.
     /// </summary>
     public override NorrorelUserSettingKey ExternalConstraintSumGridSettingKey => Controller.GetOrCreateUserTemplateKey(UserSettingKey.Formula_Edit_PercentageExternalSumGrid);
     public override NorrorelUserSettingKey ExternalConstraintRatioGridSettingKey => Controller.GetOrCreateUserTemplateKey(UserSettingKey.Formula_Edit_PercentageExternalRatioGrid);
+
+    // Read-only view: no editing of constraints or limits, and prices depend on the product permission.
+    protected override bool CanEditConstraints => false;
+    protected override bool HasFunctionManageLowerAndUpperLimits => false;
+    protected override bool HasFunctionShowPrices => Permissions.HasFunctionPermission(DomainObjectFunctionPermissions.BestmixFunctionPermission.ProductFunction_ShowPrices, false);
     protected override bool ShowSensitivities => true;
-
-    protected override bool CanEditConstraints => false;
 
     public override bool IsSumTabVisible => true;
     public override bool IsRatioTabVisible => true;
     public override bool IsCombinationTabVisible => true;
-
-
-
-    #endregion
 
     /// <summary>
     /// The body is empty, so this view model adds no default-tab selection of its own.
